In the product list, a row where neither the product, its sample nor its full version has been fetched counts as disabled, yet tapping it is still reported through ItemClick as if it could be opened. The same row also shows the arrow that invites the tap. Rows with nothing fetched should not report row taps and should not show the arrow, whether idle or after a failed download. Rows with any fetched version must keep working as now, with the same position and product passed on, and buy-button taps must still be reported.

The adapter already has an opinion on which rows can be opened. IsEnabled returns true when the product, its sample or its full version has been fetched, and false otherwise. The comment beside it says as much: a row can be clicked once one of the three is there. The trouble is that the code handling the tap never asks that question.

GetView puts a click listener on the whole row through view.SetClick, and it does so for every row. The handler only checks that ItemClick has been assigned, then calls it with the position and the product. On Android, IsEnabled is consulted by the list view when the list view itself handles the touch. A row that carries its own listener takes the touch first, so the disabled answer has no effect on it.

The presenter that builds this adapter assigns OnItemClick to ItemClick, so it receives taps for products that have no local content at all. What it does with them I still have to check, but opening such a product is probably either a no-op or a failure. Either way the adapter is contradicting itself, and the adapter is the right place to settle it.

A concrete case helps. Take position 3 with a product whose Fetched is false and whose SampleProduct and FullProduct are both null. Today IsEnabled(3) is false, yet a tap runs ItemClick(3, product). With the new condition IsEnabled(3) is still false, GetView skips SetClick for that row, and the tap reaches nobody. The touch falls through to the list view, which sees a disabled position and ignores it.

Now take a product whose own Fetched is false but whose SampleProduct.Fetched is true. IsEnabled is true under both the present lines and the new ones, the listener is attached, and the tap still delivers the outer product, not the sample. That detail matters: the lookup of a fetched version decides only whether the row can be opened. It must not leak into the arguments, because the handler on the other side expects the product that sits at that position.

The arrow has the same disagreement. In the last branch of SetupButtonsAndArrow, the one for the initial state or a failed download, nextArrow is made visible unconditionally. For the first example above that draws an invitation to tap on a row that cannot be opened, and once the tap goes quiet it would look worse than before. So the arrow in that branch follows IsEnabled too: visible for the product with a fetched sample, invisible for the one with nothing. I choose Invisible over Gone so the arrow keeps its space and whatever is laid out around it does not shift.

I consider putting the check inside the click handler instead, leaving the listener on every row. That would stop the callback, but the row would remain clickable as far as the platform is concerned: it could still show a pressed state, and accessibility services would still announce it as something to activate. Not attaching the listener makes the row behave as disabled in every respect. The price is that the decision is taken when the row is built, so a row becomes tappable only when it is drawn again after a download. That is acceptable, since the cover and the trailing views are settled at the same moment and would be just as stale without a redraw.

Another option is to drop the row listener and let the list view report item clicks, which would honour IsEnabled for free. That moves the wiring out to whoever owns the list view and changes how ItemClick is fed, which is far more than this needs. The delegates stay as the public surface, with the same signatures, so the presenter's assignments keep compiling.

The rule itself is written out twice at present: once as a long boolean in IsEnabled and once as the if chain in GetCoverImage that picks which of the three supplies the cover. With the tap and the arrow now depending on it as well, I want one definition. The chain in GetCoverImage is the richer form, since it says which version was found, so I lift it into a small lookup that returns the fetched version or null. IsEnabled becomes a null test on that result, and GetCoverImage asks it for the version and then for its cover.

The order in that lookup has to stay as it is: the product first, then the sample, then the full version. For enabling a row the order is irrelevant, but for the cover it decides which image appears when several versions are fetched. If both the sample and the full version are fetched while the product is not, the sample's cover is used today, and it still is with the lookup in place.

A row that is downloading for the first time changes too. If nothing is fetched yet, tapping it while the download runs currently reports a tap, and it no longer will. If the sample is already there while the full version downloads, the row remains tappable. Buy taps go through their own delegate, which the presenter also assigns, and the new condition wraps only the listener on the whole row, so they are still reported. The comments on the class and on ItemClick promise taps from any row and an arrow beside the buy button, so both need rewording.

A test should build views for three products: one with nothing fetched, one with only its sample fetched, and one fetched itself. For the first, performing a click on the row must leave ItemClick uncalled and, when the product is idle, the arrow must be invisible. For the other two, the click must call ItemClick once with the right position and the original product. I would also replace the first product through ItemLoaded with a fetched one, build the view again, and check that the tap now arrives, because that transition is the one users will actually go through.

@@ -1,11 +1,12 @@
 /*
- * Lists products in a list view, sorted by title with case ignored, and reports row taps and
- * buy-button taps through delegates. The constructor copies and sorts the given products and
- * caches the free label, the button color and the icon size. Each row shows a cover from whichever
- * of the product, its sample or its full version has been fetched, then title, author and
- * publisher with fallbacks, and one trailing state: a check mark, a spinner, or an arrow with a
- * buy button. ItemLoaded replaces the product at a position, and the other progress calls just
- * redraw.
+ * Lists products in a list view, sorted by title with case ignored, and reports buy-button taps
+ * and taps on rows that can be opened through delegates. A row can be opened once the product, its
+ * sample or its full version has been fetched. The constructor copies and sorts the given products
+ * and caches the free label, the button color and the icon size. Each row shows a cover from
+ * whichever version has been fetched, then title, author and publisher with fallbacks, and one
+ * trailing state: a check mark, a spinner, or the idle state with a buy button, an arrow or both.
+ * The arrow appears only on rows that can be opened. ItemLoaded replaces the product at a
+ * position, and the other progress calls just redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public delegate void ItemClickDelegate(int position, Product product);
     /// <summary>
     /// Called from a row tap with that row's position and the product captured when the row was
-    /// built.
+    /// built. Rows for which IsEnabled is false when they are built, because nothing has been
+    /// fetched yet, do not report taps.
     /// </summary>
     public ItemClickDelegate ItemClick { get; set; }
 
@@ -104,9 +106,9 @@
     public override bool IsEnabled(int position)
     {
       var product = mProducts[position];
-      // A row can be clicked once the product, its sample or its full version has been fetched,
-      // the same test GetCoverImage uses.
-      return product.Fetched || (product.SampleProduct != null && product.SampleProduct.Fetched) || (product.FullProduct != null && product.FullProduct.Fetched);
+      // A row can be clicked once the product, its sample or its full version has been fetched.
+      // The row's own click listener and its arrow follow this answer too.
+      return GetFetchedVersion(product) != null;
     }
 
     public override View GetView(int position, View convertView, ViewGroup parent)
@@ -145,13 +147,18 @@
       // set up the buy/try, progress bar button and arrows
       SetupButtonsAndArrow(view, position, product);
 
-      // setup click listener on the whole row
-      view.SetClick((s, e) => {
-        if (ItemClick != null)
-        {
-          ItemClick(position, product);
-        }
-      });
+      // Set up the click listener on the whole row only when the row can be opened. A row with its
+      // own listener takes the tap before the list view can check IsEnabled, so a disabled row
+      // must not get one.
+      if (IsEnabled(position))
+      {
+        view.SetClick((s, e) => {
+          if (ItemClick != null)
+          {
+            ItemClick(position, product);
+          }
+        });
+      }
 
       return view;
     }
@@ -188,7 +195,9 @@
         check.Visibility = ViewStates.Gone;
       } else {
         // when init or download failed
-        nextArrow.Visibility = ViewStates.Visible;
+        // The arrow invites a tap, so it is shown only when the row can be opened; otherwise it
+        // keeps its space.
+        nextArrow.Visibility = IsEnabled(position) ? ViewStates.Visible : ViewStates.Invisible;
         loading.Visibility = ViewStates.Gone;
         check.Visibility = ViewStates.Gone;
 
@@ -241,18 +250,30 @@
     /// Prefers the product itself, then its sample, then its full version, and returns null when
     /// none has been fetched.
     /// </summary>
+    private Product GetFetchedVersion(Product product)
+    {
+      if (product.Fetched) {
+        return product;
+      }
+
+      if (product.SampleProduct != null && product.SampleProduct.Fetched) {
+        return product.SampleProduct;
+      }
+
+      if (product.FullProduct != null && product.FullProduct.Fetched) {
+        return product.FullProduct;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the cover of the fetched version, or null when nothing has been fetched.
+    /// </summary>
     private string GetCoverImage(Product product)
     {
-      Product p = null;
-      if (product.Fetched) {
-        p = product;
-      } else if (product.SampleProduct != null && product.SampleProduct.Fetched) {
-        p = product.SampleProduct;
-      } else if (product.FullProduct != null && product.FullProduct.Fetched) {
-        p = product.FullProduct;
-      }
-
-      if (p != null) { return p.GetProductCoverImage(); }
+      var fetched = GetFetchedVersion(product);
+      if (fetched != null) { return fetched.GetProductCoverImage(); }
       return null;
     }
   }
